The tool tells the user about changes that never reach the config file. Each language or statistics line is printed while the XML is still only being edited in memory. If a later step then fails, or the save itself fails, the console has already announced a language as enabled or disabled although the file on disk is untouched. A user who reads that line will believe the setting was switched. Change lines should appear only for changes that were really saved. A successful run should keep showing the same lines, in the same order and colours.

The problem is one of order. patchFile runs patchLocales and then patchStats inside a single condition, and only when both are satisfied does it call xml.Save. Yet the lines that tell the user what happened are written inside those two methods, at the moment each XML element gets its new value. The report therefore comes before the decision about whether anything is kept at all.

The comment above the condition already states the intended rule: in-memory edits are saved only when every requested step succeeds. The file on disk follows that rule and the console does not. Document and output are handled by different policies, so a run that changes nothing can still leave a coloured line on screen claiming that a language was switched. I want the output to obey the same all-or-nothing rule as the save.

Take a run where m_PatchLocales and m_PatchStats are both true, one matched locale is about to be turned on, and the section named by XmlGlobalSetingsSection is missing. Today the second loop in patchLocales sets the colour to green, prints the line built from EnabledLanguageTemplate and sets the element to XmlTrue. patchStats then finds no section, and its null test is probably there to report failure. The condition is false, xml.Save is skipped, and the green line stays on screen for a change that was dropped.

With the new behaviour, the same input puts one entry in a list instead of on the console. When patchStats fails, patchFile leaves that block without saving and without looking at the list again, so the user sees no claim about the language. Whatever error text follows stands alone, which is the honest account of what happened to the file.

Now take a run where everything is in place, with m_EnableStats true and the same single locale being turned on. Today the user sees the green language line and then a green "Enabled statistics collection." before the save. Afterwards the list holds those two entries in that order, xml.Save runs, and printChanges writes both in green. The text, order and colours match; only the moment of printing moves from just before the save to just after it.

The save is the other way to get a false report. xml.Save can throw, for instance when the file is read-only or the user lacks write access to the directory. Nothing in this block catches that, and I leave the exception to travel as it does now. Since printing comes after the call, a throwing save no longer has a list of supposed changes above it. That is why I print after xml.Save and not merely once the condition holds.

A cheaper idea is to check for the statistics section before touching the locales, or to swap the two steps. Either would hide the first example, but it only moves the gap: whichever step runs first would still speak before the second has succeeded, and a failing save would still come after both. Swapping would also change the order of the lines on a good run. Deferring the output covers every later failure with one rule and leaves the steps where they are.

Another option is to have patchFile print from the static flags once the save is done. That works for statistics, where m_EnableStats says everything, but not for languages: which ones were handled, and in which direction, is known only inside the loops of patchLocales. Recomputing it afterwards would mean reading the document a second time and guessing the previous state. Letting each step record what it did, where it does it, is simpler and cannot drift from the actual assignment.

For the record I use a small private class, SettingChange, holding the finished message and whether the setting was turned on. The colour follows from that flag, green for enabled and red for disabled, exactly the pairing the present branches use. The list itself could sit beside the static flags, but it belongs to one pass over one document, so I create it in patchFile and hand it to both steps. That way there is no leftover state to clear. Both methods are private, so the extra parameter concerns only this class.

The messages need a little care. The loops currently pass the template and the display name straight to Console.WriteLine, which formats them. I format with string.Format when the entry is created, while el.Parent is at hand for the name lookup, and later print the finished string as it is. The result is the same text. Formatting early also means printChanges needs to know nothing about XML elements or the locale dictionary.

Some cases should stay quiet or unchanged. If no locale setting matches and statistics are not requested, the loops have nothing to go through, the list stays empty and printChanges writes nothing. A statistics value that already equals the requested one is still written and still reported, as today, because that line confirms the state the user asked for. The console colour is no longer altered by a step that ends up discarded; the error path probably sets its own colour, so it should not depend on what was left behind, but that is worth a quick look.

Tests should pin down three situations using captured console output and a temporary config. With both steps succeeding, the lines appear in locale-then-statistics order and the file holds the new values. With the locale section present and the statistics section absent while statistics are requested, no language line appears and the file is byte for byte unchanged. With a complete but read-only file, the save fails and again no change line is printed. The second case is the one that separates the present behaviour from the wanted one most plainly.

@@ -62,6 +62,22 @@
         private static bool m_PatchStats;
         private static bool m_EnableStats;
 
+        /// <summary>
+        /// A change made to the XML in memory. It is reported to the user only once the file has
+        /// been saved.
+        /// </summary>
+        private class SettingChange
+        {
+            public SettingChange(bool enabled, string message)
+            {
+                Enabled = enabled;
+                Message = message;
+            }
+
+            public bool Enabled { get; private set; }
+            public string Message { get; private set; }
+        }
+
         static void Main(string[] args)
         {
             Console.Title = ProductName;
@@ -136,13 +152,18 @@
             if (configRoot != null)
             {
                 XElement appSettingsElem = configRoot.Element(XmlUserSettingsSection);
+                // The steps record their changes here instead of printing them, because a later
+                // step or the save can still fail.
+                var changes = new List<SettingChange>();
                 // A skipped step counts as success, and if patchLocales fails, patchStats is not
                 // run. In-memory edits are saved only when every requested step succeeds.
                 if (appSettingsElem != null
-                    && (!m_PatchLocales || patchLocales(appSettingsElem))
-                    && (!m_PatchStats || patchStats(appSettingsElem)))
+                    && (!m_PatchLocales || patchLocales(appSettingsElem, changes))
+                    && (!m_PatchStats || patchStats(appSettingsElem, changes)))
                 {
                     xml.Save(publisherConfigFile);
+                    // Only now are the changes really in the file.
+                    printChanges(changes);
                     return true;
                 }
             }
@@ -153,7 +174,10 @@
             
         }
 
-        private static bool patchLocales(XElement appSettingsElem)
+        /// <summary>
+        /// Toggles the locale settings in memory and adds one entry to changes for each of them.
+        /// </summary>
+        private static bool patchLocales(XElement appSettingsElem, List<SettingChange> changes)
         {
             XElement uiCultureSection = appSettingsElem.Element(XmlUICultureSetingsSection);
             if (uiCultureSection == null)
@@ -173,10 +197,10 @@
                 foreach (var item in items)
                 {
                     XElement el = item;
-                    Console.ForegroundColor = ConsoleColor.Red;
                     // el.Parent is the setting element, and its name attribute looks up the
                     // display name.
-                    Console.WriteLine(DisabledLanguageTemplate, m_Locales[el.Parent.Attribute(XmlNameAttribute).Value]);
+                    string language = m_Locales[el.Parent.Attribute(XmlNameAttribute).Value];
+                    changes.Add(new SettingChange(false, string.Format(DisabledLanguageTemplate, language)));
                     el.Value = XmlFalse;
                 }
             }
@@ -185,15 +209,18 @@
                 foreach (var item in items)
                 {
                     XElement el = item;
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine(EnabledLanguageTemplate, m_Locales[el.Parent.Attribute(XmlNameAttribute).Value]);
+                    string language = m_Locales[el.Parent.Attribute(XmlNameAttribute).Value];
+                    changes.Add(new SettingChange(true, string.Format(EnabledLanguageTemplate, language)));
                     el.Value = XmlTrue;
                 }
             }
             return true;
         }
 
-        private static bool patchStats(XElement appSettingsElem)
+        /// <summary>
+        /// Sets the statistics flag in memory and adds one entry to changes for it.
+        /// </summary>
+        private static bool patchStats(XElement appSettingsElem, List<SettingChange> changes)
         {
             XElement globalSettingsSection = appSettingsElem.Element(XmlGlobalSetingsSection);
             if (globalSettingsSection == null)
@@ -209,17 +236,23 @@
 
             // Written in both directions, so /ds sets False even if the value was already False.
             statsSetting.Value = m_EnableStats ? XmlTrue : XmlFalse;
-            if (m_EnableStats)
-            {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Enabled statistics collection.");
-            }
-            else
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Disabled statistics collection.");
-            }
+            changes.Add(m_EnableStats
+                ? new SettingChange(true, "Enabled statistics collection.")
+                : new SettingChange(false, "Disabled statistics collection."));
             return true;
+        }
+
+        /// <summary>
+        /// Prints the saved changes in the order they were made, green for an enabled setting and
+        /// red for a disabled one.
+        /// </summary>
+        private static void printChanges(List<SettingChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                Console.ForegroundColor = change.Enabled ? ConsoleColor.Green : ConsoleColor.Red;
+                Console.WriteLine(change.Message);
+            }
         }
 
         private static bool isPublisherLaunched()
